Camera shakes and duck moves leave no trace at runtime. When a shake is cut short by another one, or a duck feels too fast at high game speed, nothing shows which values were in play or which phase the shake was in. We want an opt-in console trace, off by default, covering shake requests, the shake's peak and end, and the start and return of a duck, with the values that shaped them. Separately, a shake requested with a zero or negative duration should always produce a warning, because its ramp can run forever. Camera motion itself must not change.

The shake is a small state machine that is advanced in the per-frame code and started by ShakeCamera. Ramping up adds shakeIntesity * (Time.deltaTime / shakeUpTime) until the intensity is no longer below shakeIntesity, then the state flips to RampDownShaking. Ramping down subtracts the matching amount until the value is no longer above zero, then the state becomes NotShaking. Both flips are plain assignments, so someone watching the game sees only the jitter, never the phase or the numbers behind it.

Requests are just as silent. ShakeCamera clears a running shake unless addToCurrent is set, and in both cases the intensity restarts from 0, as the comment there says. The parameter name suggests accumulation, so this is easy to misread. CharacterDeadState passes true and CollisionManager passes false, and both can probably arrive close together. I therefore want the request message to carry the previous state and intensity, and it has to be written before the clearing happens, otherwise an interrupted shake would always be reported as NotShaking.

The duck has a different blind spot. Its length is duration divided by GameSpeed and multiplied by speedUpFactor, so the same inspector value gives very different moves. With duration 1, GameSpeed 2 and a factor of 0.5 the move takes 0.25 seconds. Today nothing reports that; with tracing on, the console shows 0.25 together with the three inputs. The return move uses duration / GameSpeed without the factor, so the same settings give 0.5 seconds, and seeing both figures explains an uneven feel quickly.

ResetSlideUnderObstaclesCamera can also be called when no duck is active: Berserk calls it as well as CameraObstacleDetector. It starts return tweens either way. I report the flag's value just before it clears, so a return from a real duck can be told apart from a redundant one.

I put the switch and a small private helper in a region of their own. The alternative is to reuse useTestingMode, but its name promises something broader and I would have to check what else reads it, so a separate inspector field that defaults to false is safer. The helper takes a format and arguments and returns before formatting when the switch is off. Arguments are still evaluated, but these calls happen on a request or a phase change, not on every frame of a shake. Each message is stamped with Time.time and Time.timeScale, because the ramp uses scaled delta time while the duck tween is meant to be independent of the time scale.

Take a request with force 0.1, 0.05 up and 0.15 down, at a steady frame time of 0.02. Each frame adds 0.04, so the intensity goes to 0.04, 0.08 and about 0.12 before the comparison fails. At present that overshoot is invisible; the peak message shows about 0.12 against a force of 0.1. The finishing message also gives the rotation shakeHolder has at that moment, since the branch that ends the shake only sets the state and does not restore the rotation.

The unusual durations deserve more than an optional trace. With durationUp at 0 and a positive frame time, the added amount is infinite, and subtracting finite steps from infinity never brings it down to zero, so the shake does not end by itself. A negative durationDown makes the intensity grow instead of shrink. I warn whenever either duration is zero or below, regardless of the switch, and still start the shake exactly as before, because correcting the values would be a change in behaviour. The existing callers all pass positive durations, so none of them triggers the warning.

A test should pin down that nothing is logged for a valid shake with the switch off, that a zero duration warns even then, and that a second request during a running shake reports the interrupted state rather than NotShaking. It is also worth checking that a reset issued straight after a duck reports true and an immediate second reset reports false.

@@ -129,6 +129,25 @@
 
 	CharacterController cc;
 
+	#region DIAGNOSTICS
+	/// <summary>
+	/// When ticked, writes shake phases and duck moves to the console; off by default.
+	/// </summary>
+	public bool logCameraMoves = false;
+
+	/// <summary>
+	/// Formats and writes the message only while logCameraMoves is on. The prefix holds the scaled
+	/// game time and the current time scale.
+	/// </summary>
+	void LogCamera(string format, params object[] args){
+		if(!logCameraMoves){
+			return;
+		}
+		string prefix = string.Format("[Camera {0:0.00}s x{1:0.##}] ", Time.time, Time.timeScale);
+		Debug.Log(prefix + string.Format(format, args), this);
+	}
+	#endregion
+
 	#region PLATEAU ROUNDING
 
 	void Update () {
@@ -158,6 +177,8 @@
 			}
 			else{
 				shakingState = ShakingState.RampDownShaking;
+				LogCamera("shake peak: intensity {0} for force {1}, ramping down over {2}s",
+				          currentShakeIntensity, shakeIntesity, shakeDownTime);
 			}
 		}
 		if(shakingState == ShakingState.RampDownShaking){
@@ -166,6 +187,8 @@
 			}
 			else{
 				shakingState = ShakingState.NotShaking;
+				LogCamera("shake finished: intensity {0}, shakeHolder rotation {1}",
+				          currentShakeIntensity, shakeHolder.localEulerAngles.ToString("F3"));
 			}
 		}
 
@@ -257,6 +280,9 @@
 	public void SlideUnderObstaclesCamera(float speedUpFactor = 1){
 		cameraIsSlidingUnderObstacle = true;
 		CancelUsedCameraTweens();
+		LogCamera("duck: move takes {0}s (duration {1}, game speed {2}, factor {3})",
+		          duration / DifficultyManager.instance.GameSpeed * speedUpFactor,
+		          duration, DifficultyManager.instance.GameSpeed, speedUpFactor);
 		// The duration falls as game speed rises and scales with the obstacle's distance factor:
 		// duration 1, GameSpeed 2 and factor 0.5 give 0.25 seconds. Estimated time keeps the tween
 		// independent of Time.timeScale.
@@ -269,6 +295,9 @@
 		CancelUsedCameraTweens();
 		usedCameraRotateDescr = LeanTween.rotateLocal(usedCamera.gameObject, Vector3.zero, duration / DifficultyManager.instance.GameSpeed).setEase(cameraDuckType).setUseEstimatedTime(true); 
 		usedCameraMoveDescr = LeanTween.moveLocal(usedCamera.gameObject, Vector3.zero, duration / DifficultyManager.instance.GameSpeed).setEase(cameraDuckType).setUseEstimatedTime(true);
+		// Logged before the flag clears, to tell a real return from a reset without a duck.
+		LogCamera("duck reset: return takes {0}s, was ducking: {1}",
+		          duration / DifficultyManager.instance.GameSpeed, cameraIsSlidingUnderObstacle);
 		// The flag clears as soon as the return tweens start, so Update's holder easing resumes
 		// while the camera is still moving back.
 		cameraIsSlidingUnderObstacle = false;
@@ -302,6 +331,16 @@
 	/// Shake the camera with the specified values.
 	/// </summary>
 	public static void ShakeCamera (float force, float durationUp, float durationDown, bool addToCurrent = false){
+		// Logged before anything is cleared, so the message shows the shake that gets interrupted.
+		instance.LogCamera("shake requested: force {0}, up {1}s, down {2}s, addToCurrent {3}; previous state {4}, intensity {5}",
+		                   force, durationUp, durationDown, addToCurrent,
+		                   instance.shakingState, instance.currentShakeIntensity);
+		// The ramps divide by these durations; at zero or below a ramp can miss its end value.
+		if(durationUp <= 0 || durationDown <= 0){
+			Debug.LogWarning(string.Format("Camera shake durations should be above zero (up {0}, down {1}), the shake may never end.",
+			                               durationUp, durationDown), instance);
+		}
+
 		// A running shake is cleared first unless addToCurrent is set; in both cases the intensity
 		// restarts from 0 and ramps toward the new force.
 		if(instance.shakingState != ShakingState.NotShaking && (addToCurrent== false)){
